When a BBF upgrade file is rejected, the error text gives only the failed-to-open key and the file path, the same for every cause. Someone holding a bad bundle cannot tell a damaged download from an unsupported model or a badly assembled mega bundle.

Rejected BBF files should say why: unsupported target model (naming it), wrong magic number, wrong checksum, no sections in a mega bundle, or section versions that differ from the suite version. In that last case, list every section that disagrees. Messages must still begin with the key and path, and the same files must be accepted.

The parser has several distinct grounds for turning a BBF file away, and at each of them it builds the same string: FailedToOpen, a colon and UpgradeFilePath. The code knows exactly which test has failed at that moment and throws the knowledge away. Everything I need for a useful message is already in local variables, so this is about carrying facts out, not about finding new ones.

The catch block of the single-file parser makes the loss more visible. It takes e.Message and puts the key, the path and " -- " in front of it. Since the inner message is itself only the key and the path, the result says the same thing twice. The shape is useful, though: " -- " already separates the location of a failure from its detail, so a reason placed after that separator fits the format this class uses today.

Take C:\fw\a.bbf with a supported model and a correct magic number but a bad checksum, and assume UpgradeFilePath is the path that was passed in, which it probably is. Today the final text is "CommonRFResources.Failed_to_open: C:\fw\a.bbf -- CommonRFResources.Failed_to_open: C:\fw\a.bbf". With a reason in the inner exception, that same text is followed by " -- the checksum is wrong". If the magic number fails instead, the ending is " -- the magic number is wrong". The repetition remains, but the end of the message finally says something.

The integrity check exists twice, once in the single-file parser and once in the step that splits a mega bundle, each with the same pair of booleans. To report which one failed, both places would need the same extra branching. I prefer one small private helper that runs the checks and returns the reason, or null when both pass. It keeps the rule that the checksum is only looked at once the magic number matches, so a wrong magic number is never also reported as a checksum problem.

There is an ordering detail to respect. The single-file parser runs the checks, then reads the suite version, and only then rejects. If GetBBFSuiteVersion throws on a badly damaged file, that exception wins today. I keep this by storing the helper's result, reading the version, and testing the result afterwards. Rejecting earlier would be tidier, but it would change which failure surfaces for some files, and nobody needs that here.

The model check becomes more helpful simply by quoting bbfModel. The single-file parser says the model is not a single BBF bundle, while the list parser says it is neither a BBF bundle nor a mega bundle. The wording differs because the two tests differ: a mega bundle handed straight to the single-file parser should not be told that it is unknown altogether. I put quotes around the value so that an empty model shows up as '' and does not vanish from the sentence.

The mega bundle version comparison deserves more than a fixed phrase. The loop throws at the first sub-firmware whose PackageVersion differs from megaSuiteVersion, so whoever assembles the bundle would correct one section only to meet the next. I collect the mismatches across the whole loop and reject once afterwards. The comparison itself stays an exact Equals, so 5.0 and 5.0.0 still disagree, and a single mismatch still rejects the file.

Suppose the suite version is 5.0 and the sections one.bbf, two.bbf and three.bbf report 4.9, 5.0 and 4.8. Today the loop stops at one.bbf and throws the bare key and path, with no version or section in it. Under the new behaviour the loop visits all three and the reason reads "suite version is '5.0' but 'one.bbf' has version '4.9', 'three.bbf' has version '4.8'". The matching section is left out. The names come from PackageName, which is probably the file name of the extracted section; a test should confirm that.

I considered a dedicated exception type with a reason property, or an enum of causes. Either would be cleaner for code that wants to branch on the cause, but the catch block flattens everything into a plain Exception with text, so the extra structure would be lost unless that policy changed too. Operations calls ParseListPackageFile and returns its result, and the factory registers this processor through its parameterless constructor. Neither needs to change when only the text grows and the exception type stays Exception.

A second helper builds the exception from the upgrade file and a reason, and the catch block uses it as well. For the catch the output is identical to today's: key, colon, path, " -- " and the inner message. Having one place for the format means that the separator cannot drift between the inner and outer messages. The helper takes the FlashportUpgradeFile and not a path string, so a call site cannot pass the wrong path by mistake.

The visible effect on callers is longer message text. Anything that checks for the key at the start keeps working, whereas code that compares the entire string would not; I doubt that such code exists, but it still has to be checked. The reasons are plain English while FailedToOpen is a resource key. I accept that, because e.Message after the separator is untranslated text already, and new resource keys would have to be defined outside this class.

Tests should pin down the ending of the message for each cause: a wrong magic number, a wrong checksum behind a good magic number, an unsupported model with its name, and a mega bundle without sections. For versions I want one case with two mismatching sections, asserting that both appear and the matching one does not, and one where all versions agree and the virtual summary record is still created. Each failing case should also assert that the text starts with the key followed by the path, since that is the part other code is most likely to rely on.

@@ -27,6 +27,28 @@
         /// starts with it, followed by the upgrade file path.
         /// </summary>
         private const string FailedToOpen = "CommonRFResources.Failed_to_open";
+
+        /// <summary>
+        /// Builds the exception for a rejected file: the FailedToOpen key, the upgrade file path
+        /// and then the reason, which is plain text and not a resource key.
+        /// </summary>
+        private static Exception CreateRejection(FlashportUpgradeFile upgradeFile, string reason)
+        {
+            return new Exception(FailedToOpen + ": " + upgradeFile.UpgradeFilePath + " -- " + reason);
+        }
+
+        /// <summary>
+        /// Checks the magic number and, only when it matches, the checksum of a BBF file. Returns
+        /// the reason to reject the file, or null when both are correct.
+        /// </summary>
+        private static string FindFailedCheck(FlashportUpgradeFile upgradeFile)
+        {
+            if (!upgradeFile.verifyBBFMagicNumber())
+                return "the magic number is wrong";
+            if (!upgradeFile.verifyChecksum())
+                return "the checksum is wrong";
+            return null;
+        }
 
         #region IPkgProcessor implementation
         /// <summary>
@@ -107,30 +129,23 @@
                 }
                 else if (BundleNameUtility.IsBBFFile(fullName))
                 {
-                    bool isMagicNumberCorrect = false;
-                    bool isChecksumCorrect = false;
-
                     // For a BBF file the target model is read from the file itself, and any model
                     // that IsBBFBundle does not accept rejects the file here.
                     string bbfModel = upgradeFile.GetFileTargetModelNumberForBBF();
                     if (!BundleNameUtility.IsBBFBundle(bbfModel))
                     {
-                        errorMsg = FailedToOpen + ": " + upgradeFile.UpgradeFilePath;
-                        throw new Exception(errorMsg);
+                        throw CreateRejection(upgradeFile, "target model '" + bbfModel + "' is not a single BBF bundle");
                     }
 
                     // The checksum is only verified when the magic number matches; either check
                     // failing rejects the file, though only after the suite version has been read.
-                    isMagicNumberCorrect = upgradeFile.verifyBBFMagicNumber();
-                    if (isMagicNumberCorrect)
-                        isChecksumCorrect = upgradeFile.verifyChecksum();
+                    string failedCheck = FindFailedCheck(upgradeFile);
 
                     firmware.SoftwareVersion = upgradeFile.GetBBFSuiteVersion();
 
-                    if (!isMagicNumberCorrect || !isChecksumCorrect)
-                    {
-                        errorMsg = FailedToOpen + ": " + upgradeFile.UpgradeFilePath;
-                        throw new Exception(errorMsg);
+                    if (failedCheck != null)
+                    {
+                        throw CreateRejection(upgradeFile, failedCheck);
                     }
                     firmware.RMFile = new RMFile { Url = fullName };
 
@@ -166,8 +181,7 @@
             {
                 // The new exception carries only the inner message text, not the original
                 // exception, so its stack trace and type are dropped.
-                string errorMsg = FailedToOpen + ": " + upgradeFile.UpgradeFilePath + " -- " + e.Message;
-                throw new Exception(errorMsg);
+                throw CreateRejection(upgradeFile, e.Message);
             }
             finally
             {
@@ -231,6 +245,9 @@
                                 firmwareList.Add(firm);
                             }
                             //Would create virtual firmware
+                            // All sections are compared before the file is rejected, so that the
+                            // message names every section that disagrees and not only the first.
+                            List<string> mismatches = new List<string>();
                             foreach (ASTROFirmware tempFirm in firmwareList)
                             {
                                // Each sub-firmware's package version must equal the mega bundle's
@@ -239,9 +256,13 @@
                                // whole file.
                                if (!megaSuiteVersion.Equals(tempFirm.PackageVersion))
                                 {
-                                    errorMsg = FailedToOpen + ": " + upgradeFile.UpgradeFilePath;
-                                    throw new Exception(errorMsg);
+                                    mismatches.Add("'" + tempFirm.PackageName + "' has version '" + tempFirm.PackageVersion + "'");
                                 }
+                            }
+                            if (mismatches.Count > 0)
+                            {
+                                throw CreateRejection(upgradeFile, "suite version is '" + megaSuiteVersion + "' but "
+                                    + String.Join(", ", mismatches.ToArray()));
                             }
                             // The summary record gets no RMFile here, uses the fixed target model
                             // apx_cps, sets both the OMAP and Freon flags, and is added last,
@@ -268,8 +289,7 @@
                     {
                         // A model that is neither a plain BBF bundle nor a mega bundle is
                         // rejected.
-                        errorMsg = FailedToOpen + ": " + upgradeFile.UpgradeFilePath;
-                        throw new Exception(errorMsg);
+                        throw CreateRejection(upgradeFile, "target model '" + bbfModel + "' is neither a BBF bundle nor a mega bundle");
                     }
                     
                 }
@@ -301,17 +321,11 @@
             IList<PackageFileInfo> tempBBFs = new List<PackageFileInfo>();
             string fullName = pkgFile.pkgFile.FullName;
             FlashportUpgradeFile upgradeFile = new FlashportUpgradeFile(fullName);
-            bool isMagicNumberCorrect = false;
-            bool isChecksumCorrect = false;
-
-            isMagicNumberCorrect = upgradeFile.verifyBBFMagicNumber();
-            if (isMagicNumberCorrect)
-                isChecksumCorrect = upgradeFile.verifyChecksum();
             string errorMsg;
-            if (!isMagicNumberCorrect || !isChecksumCorrect)
-            {
-                errorMsg = FailedToOpen + ": " + upgradeFile.UpgradeFilePath;
-                throw new Exception(errorMsg);
+            string failedCheck = FindFailedCheck(upgradeFile);
+            if (failedCheck != null)
+            {
+                throw CreateRejection(upgradeFile, failedCheck);
             }
 
             Dictionary<string, byte[]> sectionsData = upgradeFile.GetAllSectionsData();
@@ -352,8 +366,7 @@
             }
             else
             {
-                errorMsg = FailedToOpen + ": " + upgradeFile.UpgradeFilePath;
-                throw new Exception(errorMsg);
+                throw CreateRejection(upgradeFile, "no sections were found in the mega bundle");
             }
 
             return tempBBFs;
